When the engine asks for a scene number that has no case in the scene table, nothing is built and nothing is said. A typo'd level number just shows an empty scene. Nothing reports how many objects a scene made, and nothing flags a name used twice in one scene. That matters because the game's scripts find objects by name. Sprite collections listing the same sprite name twice also pass silently, and so do bad numbered ranges. I want these cases reported on standard error as they happen, without changing what any scene builds or what exceptions are thrown.

Build is the only way into this class from the engine, which hands it the level number when a load is due. Its switch covers 0 through 10. Any other value falls out of the switch with no default, and the method returns having built nothing. The doc comment calls that deliberate: only objects kept across loads remain. That is fine as behaviour, but it is silent. A caller that passes 11, or a level index that drifted after a scene was reordered, gets a blank screen and no clue why. The first diagnostic is a default case that says which number had no entry, and then returns as before.

The second gap is the one most tied to this file's job. The class comments say the scene table stands in for Unity's scene files, and that the objects are there because scripts look them up or a player taps them. Lookup is by name, and names here repeat across scenes on purpose. "Back" appears in Flavour, Shape and through NextAndBack. "Cream" is both a child of ScoopEmpty in Scooping and a Creation layer in Decorating and Final. Within a single scene, though, a repeated name would probably make a by-name lookup pick one object arbitrarily, and the scene would still build cleanly. So I want every Build to record the names it makes and then report two things: how many objects the scene produced, and any name that occurs more than once.

Recording has to happen where objects are born. Obj is the funnel for almost everything; Item, Button and Animator all go through it, so each of those counts once. Sound is the exception. It calls new GameObject directly because sound objects carry no sprite, so it needs its own record call. I keep the names in a static list that Build clears at its start. I considered counting from the engine's side instead, by walking whatever scene graph it keeps. That would also pick up objects carried across loads, which would muddy both the count and the duplicate check. It would also mean calling into engine code this class does not use today. A list filled by Obj and Sound measures exactly what this scene table contributed.

The report runs after the switch, so only recognised scenes produce it. The default case returns early with its own message. The list has already been cleared for that call, so nothing stale leaks into the next one. If a scene builder throws partway through, the list is left half-filled, but the next Build clears it first. The report groups the names with LINQ, which the file already imports, and prints one line per repeated name with its count.

Collections get the same treatment. Collection turns the sprite name sequence into an array and hands it to tk2dSpriteCollectionData. Ids follow list position, as the comments in Flavour, Decorating, Store and Item spell out. A name listed twice therefore takes two ids, and a lookup by name probably finds only one of them. The collections built today contain no repeats: Item's four runs of sixteen use four distinct prefixes, and Decorating's four runs do too. Still, these lists are assembled by concatenating Numbered runs, and one wrong prefix would silently collide. I materialise the array once, check it for repeats, and pass the same array on, so the data object receives exactly what it did before.

Numbered already documents its edge: last equal to first minus one gives nothing, and anything smaller makes Enumerable.Range throw. That exception says only that count is out of range, with no hint which prefix or which call. I log the prefix and both bounds first and then let Range throw as it does now. The exception type and the point of failure stay the same, which matters because nothing in the task asks for different exceptions. The comment gets one clause saying the bad range is logged before the throw.

For output I use System.Console.Error, spelled out in full the way the file already writes System.Collections.Generic. Standard error keeps these lines out of anything a harness reads from standard output. I do not reach for a Unity-style Debug class, because this file never calls one and the engine here is its own implementation. Each message starts with the method name, Scenes.Build, Scenes.Collection or Scenes.Numbered, so it can be traced back.

Two examples. Build(2) today runs Flavour and prints nothing. With the change it still makes FlavorSelection, FlavorDialog, ClickSound, Back and GamePlaySound, and writes "Scenes.Build: scene 2 built 5 objects". None of the five names repeats, so no duplicate line follows. Build(11) today silently builds nothing. With the change it writes "Scenes.Build: no scene 11 in the table; only objects kept across loads remain" and builds nothing. Numbered("X", 5, 3) today throws from Enumerable.Range(5, -1). It will print the prefix and the 5 and 3 bounds, then throw the same exception.

AddResources builds its data object directly from Numbered rather than through Collection. It gains the range message only, and its fifteen distinct names would not trip the duplicate check anyway. A test should pin down four things: the count line for a known scene, the message for an out-of-table number, a duplicate line when a scene builder is made to create the same name twice, and the unchanged ArgumentOutOfRangeException from Numbered with an inverted range.

@@ -17,10 +17,12 @@
 {
 	/// <summary>
 	/// Called by the engine with the level number when a load is due; a number with no case builds
-	/// nothing, leaving only objects kept across loads.
+	/// nothing, leaving only objects kept across loads, and says so on standard error. A scene that
+	/// is built reports its object count and any name it made more than once.
 	/// </summary>
 	public static void Build(int scene)
 	{
+		built.Clear();
 		switch (scene)
 		{
 			case 0: Splash(); break;
@@ -34,7 +36,11 @@
 			case 8: Decorating(); break;
 			case 9: Final(); break;
 			case 10: Store(); break;
+			default:
+				System.Console.Error.WriteLine("Scenes.Build: no scene " + scene + " in the table; only objects kept across loads remain");
+				return;
 		}
+		Report(scene);
 	}
 
 	/// <summary>The resources the scripts load by path.</summary>
@@ -236,9 +242,23 @@
 		Item("Sideorder", 1.3f, -1.6f);
 	}
 
+	/// <summary>
+	/// Names made by Obj and Sound during the current Build, in order; scripts find objects by name,
+	/// so a name made twice in one scene leaves a lookup to pick one of them.
+	/// </summary>
+	static readonly System.Collections.Generic.List<string> built = new System.Collections.Generic.List<string>();
+
+	static void Report(int scene)
+	{
+		System.Console.Error.WriteLine("Scenes.Build: scene " + scene + " built " + built.Count + " objects");
+		foreach (IGrouping<string, string> group in built.GroupBy(n => n).Where(g => g.Count() > 1))
+			System.Console.Error.WriteLine("Scenes.Build: scene " + scene + " has " + group.Count() + " objects named " + group.Key);
+	}
+
 	static GameObject Obj(string name, float x, float y)
 	{
 		GameObject go = new GameObject(name);
+		built.Add(name);
 		go.transform.position = new Vector3(x, y, 0f);
 		// Every object starts with a one-sprite collection named after itself; spriteId defaults
 		// to 0, so its current sprite is that one entry.
@@ -285,19 +305,27 @@
 	{
 		// Made directly, not through Obj: sound objects have no sprite and stay at the origin.
 		GameObject go = new GameObject(name);
+		built.Add(name);
 		go.AddComponent<AudioSource>();
 		return go;
 	}
 
 	static tk2dSpriteCollectionData Collection(string name, System.Collections.Generic.IEnumerable<string> spriteNames)
 	{
-		return new tk2dSpriteCollectionData(name, spriteNames.ToArray());
+		string[] names = spriteNames.ToArray();
+		// A sprite name listed twice takes two ids, which leaves a lookup by that name ambiguous.
+		foreach (IGrouping<string, string> group in names.GroupBy(n => n).Where(g => g.Count() > 1))
+			System.Console.Error.WriteLine("Scenes.Collection: " + name + " lists sprite " + group.Key + " " + group.Count() + " times");
+		return new tk2dSpriteCollectionData(name, names);
 	}
 
 	static string[] Numbered(string prefix, int first, int last)
 	{
 		// The range includes both ends: Numbered("Screen2_", 1, 4) gives Screen2_1 to Screen2_4;
-		// last = first - 1 gives none, and a smaller last makes Enumerable.Range throw.
+		// last = first - 1 gives none, and a smaller last is logged and then makes
+		// Enumerable.Range throw.
+		if (last < first - 1)
+			System.Console.Error.WriteLine("Scenes.Numbered: " + prefix + " runs from " + first + " to " + last + ", below the empty range ending at " + (first - 1));
 		return Enumerable.Range(first, last - first + 1).Select(i => prefix + i).ToArray();
 	}
 }
